The chart panel that opens for the chosen bean count can only step forward. Each press shows the next of the four charts and wraps after the fourth. Two things are missing. There is no way to go back to the chart just seen, so someone who overshoots must click through the whole cycle. There is also no way to clear the panel and start again from the first chart. The panel needs a backward step that wraps from the first chart to the fourth, and a reset that hides every chart so the next forward step shows the first one. Forward stepping must behave exactly as it does now.

The component keeps three lists of four chart images each: graficos4, graficos8 and graficos1. A single counter, var_graficar, says which image comes next. Graficar is the only public operation. It hides the image that is on screen, shows the next one in the list picked by Inicio.cantidad, and increments the counter. When the counter has reached 4, it first hides index 3 in all three lists and sets the counter back to 0. The program probably fetches this component through a button called tendencia and calls Graficar from it. Graficar therefore has to keep its name and its behaviour.

The gap is that stepping only goes forward and cannot be cleared. Say the third chart is on screen, so var_graficar is 3, and the user wants the second one again. Today that takes three more calls. The first shows index 3 and leaves the counter at 4. The second wraps, shows index 0 and leaves it at 1. The third shows index 1 and leaves it at 2. There is also no way to get back to a blank panel with nothing shown: after the first Graficar some image is always visible until the object goes away.

I want two new public operations that a button can call. Retroceder steps back one image. Reiniciar hides everything and sets the counter to 0. Both rest on the same invariant that Graficar already keeps. The counter is the index of the next image to show, from 0 to 4. When it is greater than 0, the image on screen is the one at var_graficar - 1. If the new operations keep that invariant, Graficar needs no changes beyond sharing a few helpers, and any mix of forward, backward and reset calls stays consistent.

For Retroceder the rule follows from the invariant. If the counter is above 0, hide the image at var_graficar - 1. If the counter is 0 or 1, either nothing is shown or the first image is, and nothing comes before it. In that case I go round to the end, set the counter to the list size and show index 3. Otherwise I decrement the counter and show the image at the new var_graficar - 1. For the earlier example, with the counter at 3, one call hides index 2, sets the counter to 2 and shows index 1. One press instead of three.

The wrap cases need checking against Graficar's own wrap. After Retroceder from the first image, the counter is 4 and index 3 is visible. A following Graficar takes its wrap branch, hides index 3, resets to 0 and shows index 0. That is exactly what a forward step from the last image should do. With the counter at 0 and nothing on screen, Retroceder shows index 3 and sets the counter to 4. So going back from a blank panel lands on the last chart, which mirrors going forward from a blank panel landing on the first.

Reiniciar is simpler. It hides all twelve images, the same thing Start does with its loop, and sets the counter to 0. With the counter at 2 and index 1 showing, Reiniciar leaves the panel blank and the counter at 0. The next Graficar skips the hide, because the counter is not above 0, shows index 0 and leaves the counter at 1. Today that state can only be reached by reloading the scene.

Retroceder needs to know which list Inicio.cantidad selects. Graficar answers that question with a switch that has one case per count. I could copy that switch into Retroceder with three nearly identical bodies. That would give three copies of the show-and-hide logic to keep in step. Instead I add a small private method, ListaActual, that maps 4 to graficos4, 8 to graficos8 and 12 to graficos1, and returns null for any other value. Retroceder uses the returned list directly. I leave Graficar's switch as it is, so its forward behaviour is untouched, and there is no risk of changing the order in which it hides and shows images.

If Inicio.cantidad is some value outside 4, 8 and 12, Retroceder does nothing at all. It does not move the counter. Moving the counter when no image changes would throw later steps out of step. Start only ever turns on one of the three containers for those three values. A count outside them would leave the panel empty in any case, so nothing is lost by doing nothing.

Hiding shows up three times now: Start's loop over all indices, Graficar's wrap that hides index 3 in every list, and the new reset. I pull the per-index work into OcultarImagen, which hides one index in all three lists. OcultarTodos loops it over every index. Start's loop becomes a call to OcultarTodos, and Reiniciar calls it as well. Graficar's wrap becomes OcultarImagen(var_graficar - 1), the same three SetActive(false) calls it made before, so its effect does not change.

The number four is written out in Start's loop bound and in Graficar's wrap test, and Retroceder needs it for its wrap target. I name it once as a private constant, total_graficos, and use it in all three places. I do not use lista.Count. The lists are public, so Unity serializes them and they could already hold entries from the inspector before Start appends the four images. In that case Count would no longer match the wrap point that Graficar tests, and backward stepping would land on a different index from the one forward stepping wraps at.

Start still fills the lists, hides every image and turns on one container, in that order. Graficar still logs the counter, steps and increments as before. The documented range of var_graficar, 0 to 4, still holds, because Retroceder only ever sets it to total_graficos or decrements it from 2 or more. The header comment describes the component's operations, so it gets two sentences on going back and on reset. Otherwise it would undersell the class.

A test should pin down a few things. Four Retroceder calls from a fresh start should show indices 3, 2, 1, 0 in turn, with exactly one image active after each. Retroceder followed by Graficar should show index 3 and then index 0. After Reiniciar, no image in any list should be active, and a single Graficar should show index 0. Repeated forward calls should still show 0, 1, 2, 3, 0 for each of the counts 4, 8 and 12.

@@ -3,6 +3,8 @@
  * lists holds four images. Start hides all twelve and turns on the container that matches
  * Inicio.cantidad, with 12 using graficos1 and unohabas. Each Graficar call hides the previous
  * image of the chosen list, shows the next, and after the fourth wraps back to the first.
+ * Retroceder steps back one image, wrapping from the first to the fourth, and Reiniciar hides
+ * every image so that the next Graficar starts again at the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// Index of the next image to show, from 0 to 4; reaching 4 makes the next Graficar wrap.
     /// </summary>
     private int var_graficar;
+
+    /// <summary>
+    /// Number of images in each list; Start adds exactly this many to each one.
+    /// </summary>
+    private const int total_graficos = 4;
     public GameObject cuatrohabas;
     public GameObject ochohabas;
     public GameObject unohabas;
@@ -52,12 +59,7 @@
         graficos1.Add(habas1_3);
         graficos1.Add(habas1_4);
 
-        for(int i=0; i<4; i++)
-        {
-            graficos4[i].SetActive(false);
-            graficos8[i].SetActive(false);
-            graficos1[i].SetActive(false);
-        }
+        OcultarTodos();
 
         // Inicio only ever sets 4, 8 or 12, so one of the three containers is always chosen.
         switch (Inicio.cantidad)
@@ -87,11 +89,9 @@
             // Wrap step: hides the last image in all three lists and restarts at 0. Example: calls
             // one to four show images 0 to 3 and leave var_graficar at 4; the fifth call hides
             // image 3, resets, and shows image 0 again.
-            if (var_graficar == 4)
+            if (var_graficar == total_graficos)
             {
-                 graficos4[var_graficar - 1].SetActive(false);
-                graficos8[var_graficar - 1].SetActive(false);
-                graficos1[var_graficar - 1].SetActive(false);
+                OcultarImagen(var_graficar - 1);
                 var_graficar = 0;
 
             }
@@ -128,4 +128,75 @@
         var_graficar ++;
     }
 
+    /// <summary>
+    /// Steps back one image in the list chosen by Inicio.cantidad. From the first image, or when
+    /// nothing is shown yet, it wraps round to the last image.
+    /// </summary>
+    public void Retroceder()
+    {
+        List<GameObject> lista = ListaActual();
+        if (lista == null)
+        {
+            return;
+        }
+
+        // The image on screen is the one just before var_graficar.
+        if (var_graficar > 0)
+        {
+            lista[var_graficar - 1].SetActive(false);
+        }
+
+        // With var_graficar at 0 or 1 there is nothing earlier to go to, so go round to the last.
+        if (var_graficar <= 1)
+        {
+            var_graficar = total_graficos;
+        }
+        else
+        {
+            var_graficar--;
+        }
+        lista[var_graficar - 1].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every image and starts over, so the next Graficar shows the first image again.
+    /// </summary>
+    public void Reiniciar()
+    {
+        OcultarTodos();
+        var_graficar = 0;
+    }
+
+    /// <summary>
+    /// List that matches Inicio.cantidad, with 12 using graficos1; null for any other count.
+    /// </summary>
+    private List<GameObject> ListaActual()
+    {
+        switch (Inicio.cantidad)
+        {
+            case (4):
+                return graficos4;
+            case (8):
+                return graficos8;
+            case (12):
+                return graficos1;
+        }
+        return null;
+    }
+
+    private void OcultarTodos()
+    {
+        for (int i = 0; i < total_graficos; i++)
+        {
+            OcultarImagen(i);
+        }
+    }
+
+    private void OcultarImagen(int indice)
+    {
+        graficos4[indice].SetActive(false);
+        graficos8[indice].SetActive(false);
+        graficos1[indice].SetActive(false);
+    }
+
 }
